A remotely deleted order can reappear in the sending cache on the main terminal. The change filters only check whether an order is deleted before the handler starts its work. Caching happens later, after the current version of the order is fetched and serialised. If a storno or delete notification completes in that window, the handler still writes its snapshot afterwards. That snapshot is never removed, because every later change event for the id is dropped. The ids of deleted orders are also kept in a plain list that several notification handlers read and write with no coordination. Once an order is deleted remotely, it must stay out of the cache for good.

On the main terminal, two OrderChanged streams filter out ids found in `DeletedOrdersIds`, and then `OnOrderChanged` or `OnDeliveryOrderChanged` run. Both end in `GetPaymentLimitAndAddOrderToCache`. That method fetches the current version with `GetCurrentVersion`, compares revisions, builds an `OrderForSendingToEvbeNor` snapshot (including `order.ToJson(client)`), and calls `PluginContext.OrderForSendingCache.Set` under the order id string. Separately, `OnDeleteOrder` runs on `OrderStorned` and `BeforeDeleteOrder`. For each id whose remote `DeleteOrder` succeeds, it adds the id to `DeletedOrdersIds` and removes the cache entry under the same key.

The weakness is that the deleted-id check and the cache write are far apart and not coordinated. The filter looks at `DeletedOrdersIds` once, when the event enters the stream. The write happens only after a lookup of the current version, a revision check and JSON serialisation. Notifications for change and deletion probably arrive on different threads. So a delete can finish entirely inside that window.

Here is a concrete case. A change event for order X at revision 4 passes the filter because X is not in the list yet. While its handler is serialising, `BeforeDeleteOrder` for X gets a successful response, so X is added to the list and its cache entry is removed. The first handler then calls `Set("X", snapshot at revision 4)`. The deleted order is back in the sending cache. Nothing will ever clear it, because every later change event for X is dropped by the filters and the deletion has already happened.

The second problem is the list itself. `List<Guid>` is not safe for concurrent use. `Add` from a delete handler can resize the backing array while a filter runs `Contains` on another thread, so a lookup may miss an id that was just recorded. The list also accepts duplicates. A storno followed by `BeforeDeleteOrder` for the same order records the id twice. Because `Contains` is linear, every change event pays more as the list grows.

My fix is to make "mark as deleted and drop the cache entry" and "check not deleted and write the cache entry" mutually exclusive. I add a private lock object, `_deletedOrdersLock`, and change the field to a `HashSet<Guid>` under the same name. In `OnDeleteOrder`, the `Add` and the `Remove` go inside one lock. In `GetPaymentLimitAndAddOrderToCache`, I build the snapshot first, outside the lock. Then, inside the lock, I check `DeletedOrdersIds` again and only call `Set` if the id is absent. Under that lock the two steps can only run in one of two orders. If the write comes first, the later removal clears it. If the removal comes first, the write sees the id and skips. In the X example, the revision 4 snapshot is now either removed by the delete handler or never written. Either way, `OrderForSendingCache` ends up without an entry for X.

I keep the stream filters. They are still useful as an early, cheap drop that avoids `GetCurrentVersion` and serialisation for orders already known to be deleted. They now go through a small `IsDeletedRemotely` helper that reads the set under the same lock. That removes the unsynchronised read. The filters alone cannot give correctness, because anything checked at stream entry can be out of date by the time of the write. The check that matters is the one right before `Set`.

There is an alternative that I rule out. I could swap in a concurrent collection and leave the rest alone. That would fix the torn reads, but not the race: the check in the filter and the write in the cache would still be separate steps. I also considered holding the lock across the remote `DeleteOrder` call. That would block every change handler for the length of a network round trip. Locking only the `Add` and `Remove` is enough. If a snapshot is written between the remote success and the lock, the `Remove` inside the lock clears it. Serialisation stays outside the lock for the same reason: only the check and the `Set` need guarding.

The `HashSet` keeps the field name and the private visibility, so nothing outside the class is affected. A duplicate `Add` now does nothing instead of growing the collection, and lookups no longer depend on how many orders have been deleted since start-up. `Restart` rebuilds only the subscriptions and leaves the set and the lock alone. The deleted ids therefore still survive a restart, as they do today.

Some edge cases. `OnDeliveryOrderChanged` goes through the same caching method, so delivery orders get the same protection with no separate change. Orders without guests never reach the write, and their warning log is unchanged. A stale revision still returns before the lock is taken. When the recheck skips a write, I log one informational line with the number and id, in the same style as the existing English revision message. That way a skipped write is not silent. Nothing changes for the other terminals, which never subscribe the caching streams. Their `OnDeleteOrder` still removes a key that those terminals probably never set.

`OnOrderChanged` and `OnDeliveryOrderChanged` are internal. That matters for tests, because calling them directly skips the stream filters entirely. Today that path writes a snapshot even for an id that was just deleted. With the recheck inside the caching method, it no longer does.

The test I want marks an order as deleted through a successful `OrderStorned` or `BeforeDeleteOrder` notification and then calls `OnOrderChanged` with that order directly. It should assert that `OrderForSendingCache` has no entry under the id string. It probably needs `OrdersClient` faked to return a successful response. A second case should check the happy path: an order that was never deleted and has guests still gets its snapshot with the same phone, revision, status and JSON as before. The existing tests already dispose the handler through `Main.OrderChangedHandler.Dispose()`, which is unaffected.

I also update the comments that describe these steps. The field's summary, the constructor note, and the note in `OnDeleteOrder` should say that the set is guarded. They should also say that the final check is in the caching method, not only in the filters. The comment in `GetPaymentLimitAndAddOrderToCache` should say why the second check exists.

@@ -40,15 +40,23 @@
 
         /// <summary>
         /// Ids that OnDeleteOrder deleted on the remote service. The main-terminal OrderChanged
-        /// filters read this list, so those orders are not cached again.
-        /// </summary>
-        private readonly List<Guid> DeletedOrdersIds;
+        /// filters read this set to drop events early, and the caching step checks it again right
+        /// before writing, so those orders are not cached again. Always accessed under
+        /// _deletedOrdersLock.
+        /// </summary>
+        private readonly HashSet<Guid> DeletedOrdersIds;
+
+        /// <summary>
+        /// Guards DeletedOrdersIds and makes "record deletion and drop the cache entry" atomic with
+        /// "check for deletion and write the cache entry".
+        /// </summary>
+        private readonly object _deletedOrdersLock = new object();
 
         internal OrderChangedHandler()
         {
-            DeletedOrdersIds = new List<Guid>();
+            DeletedOrdersIds = new HashSet<Guid>();
             // Subscribing happens inside the constructor, so the filters that read
-            // DeletedOrdersIds can run as soon as it returns. That is why the list is created
+            // DeletedOrdersIds can run as soon as it returns. That is why the set is created
             // first.
             SetUp();
         }
@@ -75,13 +83,13 @@
                 {
                     PluginContext.Notifications.OrderChanged
                                  .Select(e => e.Entity)
-                                 .Where(item => !DeletedOrdersIds.Contains(item.Id))
+                                 .Where(item => !IsDeletedRemotely(item.Id))
                                  .Where(item => item.Status != OrderStatus.Deleted)
                                  .Where(item => item is not IDeliveryOrder)
                                  .Subscribe(OnOrderChanged, OnError),
                     PluginContext.Notifications.OrderChanged
                                  .Select(e => e.Entity)
-                                 .Where(item => !DeletedOrdersIds.Contains(item.Id))
+                                 .Where(item => !IsDeletedRemotely(item.Id))
                                  .Where(item => item.Status != OrderStatus.Deleted)
                                  .Where(item => item is IDeliveryOrder)
                                  .Select(item => item as IDeliveryOrder)
@@ -213,10 +221,15 @@
                         {
                             // Recording the id makes the main terminal ignore later change events
                             // for it. Removing the cache entry under the same string key drops its
-                            // pending snapshot.
-                            DeletedOrdersIds.Add(orderId);
-
-                            PluginContext.OrderForSendingCache.Remove(orderId.ToString());
+                            // pending snapshot. Both steps run under one lock, so a change handler
+                            // that is about to cache a snapshot either writes before the removal
+                            // or sees the id and skips the write.
+                            lock (_deletedOrdersLock)
+                            {
+                                DeletedOrdersIds.Add(orderId);
+
+                                PluginContext.OrderForSendingCache.Remove(orderId.ToString());
+                            }
                         }
                     }
                 );
@@ -225,6 +238,18 @@
             {
                 Log.Error(e, "Обработка события {EventName} завершилась ошибкой: {ErrorMessage}", nameof(OnDeleteOrder),
                           e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OnDeleteOrder has already deleted the order on the remote service. The
+        /// stream filters use it to drop change events early.
+        /// </summary>
+        private bool IsDeletedRemotely(Guid orderId)
+        {
+            lock (_deletedOrdersLock)
+            {
+                return DeletedOrdersIds.Contains(orderId);
             }
         }
 
@@ -431,13 +456,30 @@
             // and JSON, under the same id-string key that OnDeleteOrder removes.
             if (order.Guests?.Any() == true)
             {
-                PluginContext.OrderForSendingCache.Set(order.Id.ToString(), new OrderForSendingToEvbeNor
+                // The snapshot is built outside the lock; only the check and the write are guarded.
+                var snapshot = new OrderForSendingToEvbeNor
                 {
                     GuestPhone = phone,
                     Revision = order.Revision,
                     OrderStatus = order.Status,
                     OrderJsonData = order.ToJson(client)
-                });
+                };
+
+                lock (_deletedOrdersLock)
+                {
+                    // The stream filters ran before the current version was fetched, so the order
+                    // may have been deleted remotely since then. Checking again here, under the
+                    // same lock that OnDeleteOrder uses, keeps a late snapshot out of the cache.
+                    if (DeletedOrdersIds.Contains(order.Id))
+                    {
+                        Log.Information("Order {OrderNumber}:{OrderId} was deleted remotely. Caching skipped.",
+                                        order.Number, order.Id);
+
+                        return;
+                    }
+
+                    PluginContext.OrderForSendingCache.Set(order.Id.ToString(), snapshot);
+                }
             }
             else
             {
